Asking the reflector for concrete classes of an open generic ancestor such as IHandler<> returns only the classes. It does not say whether a class handles int, string or both, so a caller that wants to register or construct by type argument must search the interfaces or base classes again.

Callers should be able to get, along with each class found, every constructed form of the ancestor it implements, or the one it derives from. For an ordinary ancestor that is the ancestor itself. The same type selection and filtering should be available, and existing searches must keep returning what they return now.

The search already does the hard part of the work and then throws the interesting half away. For an open generic interface it calls Array.Find over the interfaces of the candidate, obtains one constructed interface in inter, checks it, and then stores only the candidate in realType. For a generic base class it stops at the baseType whose definition matches, and again stores only the candidate. What ends up in candidtateList is a bare Type, so the type arguments that made the class match are gone by the time the caller gets an answer.

That matters because an open generic search is rarely the final goal. Someone who asks for all classes implementing IHandler<> most likely wants to wire each one up under the argument it handles, and for that they have to call GetInterfaces themselves and repeat the same comparison against the generic type definition. The rule for what counts as a match then lives in two places.

The interface branch has a second limitation. Array.Find stops at the first hit, and the comment beside it says that a class may implement the interface with several type arguments. For a yes or no answer the first hit is enough. As soon as the matched form is reported, the first hit is not enough, because it silently hides the others and which one comes first depends on the order GetInterfaces happens to use.

So I want a search that pairs each class with the types it matched. I name it GetConcreteDerivedTypeMatches and give it the same three shapes as the existing search: ancestor only, ancestor with a filter, and ancestor with a query action and a filter. The shorter ones scan the exported types, exactly as the existing filter overload does, so a caller can move from one method to the other without learning new defaults.

For the result I choose an array of KeyValuePair<Type, Type[]>. A Dictionary reads well at first, but it promises no enumeration order, and the existing search hands classes back in the order they are scanned. It would also throw if a custom query action returned the same type twice, where today that type is simply collected twice. An array of pairs keeps both properties, and a caller who wants a dictionary can build one in a single line. A dedicated result class would be another public type for two values, which seems more than this needs.

The alternative of leaving the present loop alone and writing a second one next to it is tempting because it cannot disturb existing callers. It would, however, duplicate the matching rules within one class, which is the same problem I want to spare callers. I prefer to have the loop produce the pairs and let the existing three argument GetConcreteDerivedTypes delegate to it and select the keys. There is then one definition of a match, and the plain list is just a projection of it.

Inside the loop, realType gives way to matches, an array that stays null until something fits. In the interface branch Array.FindAll replaces Array.Find with the same predicate, and matches is set only when the result has at least one element. The separate assignability check on the interface definition can go: the predicate already requires GetGenericTypeDefinition to equal pAncestor, and a type is always assignable from itself, so that check could never reject anything that had passed the predicate.

In the base class branch the matched baseType becomes the only element, and the break stays. One entry is sufficient there, since a class has a single chain of bases and a generic class definition cannot appear in its own ancestry a second time with other arguments. For an ancestor that is not an open definition the array holds pAncestor itself, which includes a closed type such as IHandler<int>. The caller therefore always receives at least one matched type per class and need not treat the plain case separately.

Take a class OrderHandler that implements both IHandler<int> and IHandler<string>, and search for IHandler<>. At present Array.Find yields one of the two interfaces, realType becomes OrderHandler, and the list gains OrderHandler with no trace of either argument. With the new search FindAll yields both interfaces and the result holds one pair whose key is OrderHandler and whose value contains IHandler<int> and IHandler<string>. The old method selects the key and still returns OrderHandler once, not twice, because the pair is per class and not per interface.

Now take IntStore deriving from Store<int>, with Store<> as the ancestor. Today the crawl up the bases reaches Store<int>, sees that its definition fits, and records IntStore alone. The new search gives a pair of IntStore and a one element array with Store<int>, so GetGenericArguments on that element gives int directly. If the ancestor is the closed Store<int>, the non generic branch applies, and the pair carries Store<int> as well, this time because it is the ancestor that was passed in.

One edge needs a word in the documentation. A candidate may itself be an open generic definition, say Wrapper<T> implementing IHandler<T>. It counts as a match today and must go on doing so, but the form it matches is IHandler<> built on Wrapper's own parameter, not a usable closed type. I report it as it is instead of dropping it, since dropping it would make the two searches disagree about which classes exist. ContainsGenericParameters tells such a form apart, and the remark on the new method says so. The remark also says that the interface forms come in no particular order.

The filter keeps its meaning. It is consulted only after a match, once per scanned class, and receives the class itself. I pass type where realType was passed, and those are the same object, since realType is only ever assigned from type. I do not extend FilterEntityDel to see the matched forms: existing lambdas such as x => x != pExpected take one argument, and a caller of the new method can filter the pairs afterwards with Linq.

For callers of the existing search nothing should be noticeable. The pattern tests call it with an ancestor alone and with a filter lambda, and compare the result to an array of one expected class or to an empty one. Both overloads keep their signatures, and the keys are the same classes in the same order. The only visible change to the public surface is the additional method with its three overloads.

Tests should pin the class with two implementations of one generic interface, asserting a single pair with both forms and comparing them without regard to order. Beside that I want a case for a generic base class, one for a plain ancestor that gets itself back, one for an open generic candidate whose form still contains generic parameters, and one where the filter rejects the only match and the result is empty. A final check that the keys of the new search equal the result of the old one for the same arguments guards the projection.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Finds instantiable classes in one assembly that derive from or implement a given type,
-    /// including open generic definitions.
+    /// including open generic definitions, and tells which constructed forms of such a
+    /// definition each class matches.
     /// </summary>
     public class AssemblyReflector
     {
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Finds the same classes as GetConcreteDerivedTypes, each paired with the types it matched.
+        /// Only the exported types are scanned.
+        /// </summary>
+        public KeyValuePair<Type, Type[]>[] GetConcreteDerivedTypeMatches(Type pAncestor)
+        {
+            return GetConcreteDerivedTypeMatches(pAncestor, null);
+        }
+
+        /// <summary>
+        /// As above, but keeps only the classes that pFilterDel accepts. The filter sees the class,
+        /// not the types it matched.
+        /// </summary>
+        public KeyValuePair<Type, Type[]>[] GetConcreteDerivedTypeMatches(
+            Type pAncestor,
+            FilterEntityDel pFilterDel)
+        {
+            return GetConcreteDerivedTypeMatches(
+                pAncestor,
+                pAssembly => pAssembly.GetExportedTypes(),
+                pFilterDel);
+        }
+
+        /// <summary>
         /// pAssemblyQueryAction chooses which types are scanned; the default is the exported types
         /// only.
         /// </summary>
@@ -48,8 +72,30 @@
             Func<Assembly, Type[]> pAssemblyQueryAction,
             FilterEntityDel pFilterDel)
         {
-            // Collect the concrete types of the assembly that derive from the ancestor
-            var candidtateList = new List<Type>();
+            return GetConcreteDerivedTypeMatches(pAncestor, pAssemblyQueryAction, pFilterDel)
+                .Select(pItem => pItem.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each concrete class that derives from or implements the ancestor with the types it
+        /// matched. For an open generic interface these are all constructed forms the class
+        /// implements, for an open generic class the one form it is or derives from, and for any
+        /// other ancestor the ancestor itself. The classes keep the order in which they are scanned.
+        /// </summary>
+        /// <remarks>
+        /// The forms of an interface come in no particular order. A class that is itself an open
+        /// generic definition is paired with forms built on its own type parameters; check
+        /// ContainsGenericParameters to tell them from closed types.
+        /// </remarks>
+        public KeyValuePair<Type, Type[]>[] GetConcreteDerivedTypeMatches(
+            Type pAncestor,
+            Func<Assembly, Type[]> pAssemblyQueryAction,
+            FilterEntityDel pFilterDel)
+        {
+            // Collect the concrete types of the assembly that derive from the ancestor,
+            // together with the types they matched
+            var candidtateList = new List<KeyValuePair<Type, Type[]>>();
             try
             {
                 // query the types with the supplied action
@@ -59,7 +105,8 @@
 
                     if (type.IsClass && !type.IsAbstract)
                     {
-                        Type realType = null;
+                        // The types matched by the candidate, null as long as there are none
+                        Type[] matches = null;
                         if (pAncestor.IsGenericTypeDefinition)
                         {
                             // For an open generic ancestor the candidate is matched
@@ -67,13 +114,12 @@
                             // interface or of one of its base classes.
                             if (pAncestor.IsInterface)
                             {
-                                // The first implemented interface of the ancestor's generic
+                                // Every implemented interface of the ancestor's generic
                                 // definition; a class may implement it with several type arguments.
-                                var inter = Array.Find(type.GetInterfaces(), pItem => pItem.IsGenericType && pItem.GetGenericTypeDefinition() == pAncestor);
-                                // make sure it's an assignable type
-                                if (inter != null && pAncestor.IsAssignableFrom(inter.GetGenericTypeDefinition()))
+                                var inters = Array.FindAll(type.GetInterfaces(), pItem => pItem.IsGenericType && pItem.GetGenericTypeDefinition() == pAncestor);
+                                if (inters.Length > 0)
                                 {
-                                    realType = type;
+                                    matches = inters;
                                 }
                             }
                             // Crawl the tree of base classes looking for a generic base
@@ -93,7 +139,8 @@
                                         baseType.IsGenericType
                                         && pAncestor.IsAssignableFrom(baseType.GetGenericTypeDefinition()))
                                     {
-                                        realType = type;
+                                        // A generic class occurs only once among the bases
+                                        matches = new[] { baseType };
                                         break;
                                     }
                                 }
@@ -102,14 +149,14 @@
                         // Not generic type definition
                         else if (pAncestor.IsAssignableFrom(type))
                         {
-                            realType = type;
+                            matches = new[] { pAncestor };
                         }
 
                         // We found a type that derives from the ancestor
-                        if (realType != null &&
-                             (pFilterDel == null || pFilterDel(realType)))
+                        if (matches != null &&
+                             (pFilterDel == null || pFilterDel(type)))
                         {
-                            candidtateList.Add(realType);
+                            candidtateList.Add(new KeyValuePair<Type, Type[]>(type, matches));
                         }
                     }
                 }
